The continuous skip on the league debug buttons is all or nothing: once started, it plays on until the round number passes the league's total. Reaching a state in mid-season means watching the game and pressing the button again at the right moment, and nothing on screen says that a skip is running or how far it has got. We want a debug button to be able to skip a chosen number of rounds and stop by itself, and any running skip should show its round and goal on screen and be stoppable from there. The existing skip button must keep running to the league's end.

The continuous skip lives in one coroutine, skipAllMarchTick. Each frame it reads CookieForLeague.currentLeagueData, gives up if that is null, gives up if vo.round is greater than totalRounds, and otherwise calls debugSkipMarch. The only other way out is debugSkipAllMarch itself, which stops the coroutine when _skipAllCor is set. So there are exactly two endings during a normal season: the league runs out, or a person presses the button at the right time.

That is poor for the thing a debug skip is for. Somebody who wants to look at round 8 of a season has to start the skip and hit the same button again while rounds go by. Pressing late means the round is already played, and I see nothing here that takes a round back. The need is a goal that the loop itself checks, so that the stopping point does not depend on anybody's reflexes.

The second gap is that _skipAllCor is private and nothing displays it. The button is a toggle, so without knowing whether a skip is running, a press may start one or stop one. Once a skip has a goal this matters more, because the person wants to see both the current round and where it will end. I therefore treat the progress display as part of the same feature and not as a separate nicety.

For the goal I store a round number, _skipStopRound, and not a countdown of calls. Counting calls to debugSkipMarch would be wrong: the loop makes one every frame, and the comment beside it says those calls return early while a round is in progress. Five calls could then amount to a single round. It is also probable that some matches, cup ones for instance, do not move the league round at all. Comparing vo.round with a fixed target avoids both problems, since only real progress of the league counts.

The target is vo.round + count, taken at the moment of the press, and the loop continues only while vo.round is below it. Take a league with 14 rounds that stands at round 3. Under the present lines the only choice is the full run: the loop keeps calling debugSkipMarch through round 14 and ends when vo.round reads 15. With debugSkipRounds (5) the target is 8, so the loop keeps going at 3, 4, 5, 6 and 7 and ends when it reads 8, which leaves round 8 unplayed and ready to inspect.

The league's own end still has to win over the target. From round 12 of the same league, a count of 5 gives a target of 17, which is never reached. The check that vo.round is not greater than totalRounds stays in the condition, so the skip ends at 15 just as the full one does. For debugSkipAllMarch the target is NO_STOP_ROUND, which is int.MaxValue, so the added comparison is always true in practice and that button runs as far as it does now.

I gather the three conditions in one property, hasRoundToSkip, instead of adding a third block to the loop that clears _skipAllCor and breaks. The loop becomes a plain while with a single clearing of _skipAllCor after it. The timing stays as it is: one yield comes before the first check, so StartCoroutine returns and the handle is stored before the coroutine can clear it, and later checks still follow one another a frame apart. The order inside the property matters too, because the null test has to come before totalRounds, which probably reads the same league data.

Stopping is now wanted from three places: the old button, the new one and the on-screen display. I move it into stopSkip, which returns whether there was anything to stop. Both buttons ask it first and return if it says true, so the toggle rule becomes the same everywhere: any skip button pressed during a skip ends that skip and starts nothing. The alternative, letting a new press replace the running goal, would break the habit that the present button teaches. After the stop check, debugSkipRounds ignores a count of zero or less and does nothing when no league is loaded, because there is no round to measure from.

For the display I use OnGUI with a single GUI.Button that carries the text and stops the skip when tapped. Immediate-mode GUI comes with UnityEngine, so no prefab or scene object has to be built for it. It also draws over the usual canvas, which should help if a loading view covers the ordinary buttons while matches are simulated; how input behaves with such a view underneath still has to be checked on a device. Idle, the handler returns on its first test, so the standing cost is small for a debug component.

The text names the current round, the total and the goal. For the example above it reads "Skipping round 3 of 14, up to round 8 (tap to stop)". When the target lies beyond the last round, as with a count of 5 from round 12 or with the full skip, it says "to the end of the league" instead, so it never promises a round that does not exist. OnGUI tests hasRoundToSkip as well as the handle, which keeps it from reading league data that has gone away between the last tick and the next one.

One limit remains. Unity kills coroutines when their game object is deactivated, and _skipAllCor then keeps its old value, which is already so today. After reactivation the display would still appear, and one tap or button press clears it. I leave that alone, since reacting to a disabled component could also end skips that currently survive. Other callers are not affected: the save data tests add this component to a bare game object and call onAddGem and debugAddCoin, and with no skip running the new handler draws nothing there.

A test should pin down the stopping point: a count of 5 from round 3 ends with the league at round 8, and the same count from round 12 of 14 ends at 15. It should also check that the full skip still runs past the last round, that a second press of either button during a skip stops it without starting another, and that a zero count or a missing league starts nothing. The new entry point has to be wired to a button with its number in the scene, which is work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Debug buttons for a running league that add coins, experience or gems, call the energy
- * controller, set a flag, and skip matches one at a time or continuously.
+ * controller, set a flag, and skip matches one at a time, for a number of rounds or to the end of
+ * the league. A running skip shows its progress on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 	bool _destroyed;
 	Coroutine _skipAllCor;
+
+	const int NO_STOP_ROUND = int.MaxValue;
+	// The running skip ends when the league reaches this round, which is itself left unplayed.
+	int _skipStopRound = NO_STOP_ROUND;
 
 	public void debugSkipMarch()
 	{
@@ -52,6 +57,24 @@
 		}
 	}
 
+	// Skips the given number of league rounds and then stops, or stops at the league's end.
+	public void debugSkipRounds(int count)
+	{
+		if (stopSkip ())
+		{
+			return;
+		}
+
+		LeagueStatusVO vo = CookieForLeague.currentLeagueData;
+		if (vo == null || count <= 0)
+		{
+			return;
+		}
+
+		_skipStopRound = vo.round + count;
+		_skipAllCor = StartCoroutine (skipAllMarchTick ());
+	}
+
 	public void debugAddCoin()
 	{
 		CoinUtil.changeCoin (100);
@@ -59,41 +82,42 @@
 
 	public void debugSkipAllMarch()
 	{
-		// The same button starts and stops the continuous skip.
-		if (_skipAllCor != null)
+		// Any skip button stops a skip that is already running.
+		if (stopSkip ())
 		{
-			StopCoroutine (_skipAllCor);
-			_skipAllCor = null;
 			return;
 		}
 
+		_skipStopRound = NO_STOP_ROUND;
 		_skipAllCor = StartCoroutine (skipAllMarchTick ());
+	}
+
+	// Returns whether there was a running skip to stop.
+	bool stopSkip()
+	{
+		if (_skipAllCor == null)
+		{
+			return false;
+		}
+
+		StopCoroutine (_skipAllCor);
+		_skipAllCor = null;
+		return true;
 	}
 
 	IEnumerator skipAllMarchTick()
 	{
-		while (true)
+		yield return null;
+
+		// Calls debugSkipMarch once a frame, and those calls return early while a round is in
+		// progress.
+		while (hasRoundToSkip)
 		{
+			debugSkipMarch ();
 			yield return null;
+		}
 
-			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-			if (vo == null)
-			{
-				_skipAllCor = null;
-				yield break;
-			}
-
-			// Calls debugSkipMarch once a frame, and those calls return early while a round is in
-			// progress. The loop ends once the round passes the league's total or no save is
-			// loaded.
-			if (vo.round > totalRounds)
-			{
-				_skipAllCor = null; 
-				yield break;
-			}
-
-			debugSkipMarch ();
-		}
+		_skipAllCor = null;
 	}
 
 	int totalRounds
@@ -102,6 +126,16 @@
 		{
 			LeagueStatusVO s = CookieForLeague.currentLeagueData;
 			return LeagueConfProxy.instance.getLeagueVOByIndex (s.myTeamStatus.leagueIndex).totalRounds;
+		}
+	}
+
+	// False once the round passes the league's total, the stop round is reached or no save is loaded.
+	bool hasRoundToSkip
+	{
+		get
+		{
+			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
+			return vo != null && vo.round <= totalRounds && vo.round < _skipStopRound;
 		}
 	}
 
@@ -125,6 +159,23 @@
 		EnergyControler.instance.costOneEnergy (true);
 	}
 
+	// Shows the progress of a running skip; tapping it stops the skip.
+	void OnGUI()
+	{
+		if (_skipAllCor == null || !hasRoundToSkip)
+		{
+			return;
+		}
+
+		string goal = _skipStopRound > totalRounds ? "to the end of the league" : "up to round " + _skipStopRound;
+		string text = "Skipping round " + CookieForLeague.currentLeagueData.round + " of " + totalRounds
+			+ ", " + goal + " (tap to stop)";
+		if (GUI.Button (new Rect (10, 10, Mathf.Min (Screen.width - 20, 480), Screen.height * 0.08f), text))
+		{
+			stopSkip ();
+		}
+	}
+
 	void OnDestroy()
 	{
 		_destroyed = true;
